An assigned role accepts any text as its identifiers. A blank RoleId is stored as if it were a real role, and a RoleId, UserId or GroupId that runs over a line break, as a misplaced quote in the CSV can cause, is stored whole. Nothing fails until something later tries to use the assignment, far from the bad row. Such values should be refused when they are set, with an ArgumentException that names the field and says what is wrong with it. An empty UserId or GroupId must stay acceptable, and well-formed identifiers must be stored exactly as today.

The setters for RoleId, UserId and GroupId all do the same single thing today: they work out their own key from the accessor name and hand the value straight to SetData. None of them looks at the value first. Whatever the CSV reader produces for the column becomes the stored identifier, including text that cannot possibly identify a role, a user or a group.

Two kinds of bad value stand out. The first is a blank RoleId. An assignment exists to say that somebody holds a role, so a record without one says nothing, yet it looks like any other record once it is built. The second is an identifier with a line break in it. Quoted CSV fields may legally span lines, so a quote that closes in the wrong place can pull the start of the next row into the current field. The result is one odd identifier and probably a lost assignment, with no complaint from this class.

I want the failure to happen in the setter, because that is the last point where the field is known and the record is still being filled. The mapper obtains its records through csv.GetRecord<AssignedRole>(), so an exception thrown by a setter surfaces during that call and not in some later step. CsvHelper probably wraps it in its own reader exception with the row position, which would complement a message that names the field; I still have to check what the version in use does, and whether the mapper catches anything around that call.

The blank rule applies to RoleId only. The record has separate user and group columns, and a row probably fills one pair and leaves the other empty, so demanding a value in UserId or GroupId would reject ordinary data. I also leave alone the case where both are filled or both are empty. Judging that needs the whole record, while a setter sees one value at a time and cannot know which columns are still to come. The line break rule is different: it needs nothing but the value itself, so all three identifiers can share it.

Take a RoleId of three spaces. At present SetData receives the three spaces under the key RoleId and the record carries on. With the check in place the setter throws an ArgumentException whose message begins "AssignedRole.RoleId is blank." and goes on to say that an assignment must say which role it grants. Null and the empty string take the same path, since the test is string.IsNullOrWhiteSpace. SetData is not reached, so the rejected value is never stored.

Now take a UserId of "user01", a line feed, then "Planning". At present all of that is stored as one user identifier. Afterwards the setter throws, and the message reads "AssignedRole.UserId has a line break after 'user01'." followed by a hint to check the quotes in the source row. Quoting only the text before the break keeps the message on one line and gives the reader something to search the file for. A plain "user01" passes the check and goes to SetData unchanged, and so does an empty or null UserId.

The key has to be computed inside each setter, as it is now. GetCurrentMethod reports the method it is called from, so moving that call into a shared helper would yield the helper's name with four characters cut off, and the value would land under a meaningless key. Each of the three setters therefore works the key out once, keeps it in a local, and uses that same local for the checks and for SetData. The message and the stored entry can then never disagree about the field name.

I considered repairing the values instead, by trimming or by cutting at the line break. That would hide the damage: the part after the break may belong to another assignment, and dropping it silently is worse than stopping. Surrounding spaces on an otherwise good identifier are not touched or rejected either, because this class has no basis for deciding that they are wrong. ArgumentException fits a setter refusing its value, and I write it with its namespace, matching how System.Reflection is already spelled out here.

The visible difference for callers is that an import containing such a row now fails where it used to continue. That is the point of the change, but it is strict: even a single trailing line break in an identifier is refused. Code that sets these properties by hand is held to the same rules. The comment at the top of the file should mention them, since it is where a reader learns how the properties behave.

Tests should pin down that null, empty and whitespace RoleId values throw with RoleId in the message, that a carriage return or a line feed in each of the three identifiers throws and names that field, and that a null or empty UserId and GroupId are still accepted. One more should set an ordinary value on each and read the same text back, which guards the key handling. A refused assignment over an earlier good value should also leave the earlier value readable.

@@ -3,6 +3,10 @@
  * and writes through ValueString and SetData, keyed by the property's own name, so a stored key
  * always matches its property. CSV columns reach these properties through AssignedRoleMap. No
  * relationships get custom serialisation rules.
+ *
+ * The identifiers are checked before they are stored. RoleId must not be blank, and RoleId, UserId
+ * and GroupId must not contain a line break. A value that breaks these rules is refused with an
+ * ArgumentException that names the property.
  */
 using CsvHelper.Configuration;
 using System.Collections.Generic;
@@ -52,7 +56,12 @@
 
             set
             {
-                SetData(System.Reflection.MethodInfo.GetCurrentMethod().Name.Remove(0, 4), value);
+                // The key must be worked out here, not in the checks, because GetCurrentMethod
+                // names the method that calls it.
+                string key = System.Reflection.MethodInfo.GetCurrentMethod().Name.Remove(0, 4);
+                CheckIdentifierPresent(key, value);
+                CheckIdentifierOnOneLine(key, value);
+                SetData(key, value);
             }
         }
         public string ProductType
@@ -76,7 +85,10 @@
 
             set
             {
-                SetData(System.Reflection.MethodInfo.GetCurrentMethod().Name.Remove(0, 4), value);
+                // May be empty, for example when the role is assigned to a group.
+                string key = System.Reflection.MethodInfo.GetCurrentMethod().Name.Remove(0, 4);
+                CheckIdentifierOnOneLine(key, value);
+                SetData(key, value);
             }
         }
         public string UserProvider
@@ -100,7 +112,10 @@
 
             set
             {
-                SetData(System.Reflection.MethodInfo.GetCurrentMethod().Name.Remove(0, 4), value);
+                // May be empty, for example when the role is assigned to a user.
+                string key = System.Reflection.MethodInfo.GetCurrentMethod().Name.Remove(0, 4);
+                CheckIdentifierOnOneLine(key, value);
+                SetData(key, value);
             }
         }
         public string GroupProvider
@@ -115,6 +130,41 @@
                 SetData(System.Reflection.MethodInfo.GetCurrentMethod().Name.Remove(0, 4), value);
             }
         }
+        // Refuses a null, empty or whitespace identifier. Only RoleId needs this, because an
+        // assignment without a role grants nothing.
+        private static void CheckIdentifierPresent(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "AssignedRole.{0} is blank. A role assignment must say which role it grants.",
+                        key),
+                    key);
+            }
+        }
+
+        // Refuses an identifier that runs over a line break, which usually means that a quote in
+        // the source row closes in the wrong place. Null and empty values pass.
+        private static void CheckIdentifierOnOneLine(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int lineBreak = value.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineBreak >= 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "AssignedRole.{0} has a line break after '{1}'. An identifier must stay on one line; check the quotes in the source row.",
+                        key,
+                        value.Substring(0, lineBreak)),
+                    key);
+            }
+        }
+
         /// <summary>
         /// Builds a new empty list on each call, so no relationship of this type gets custom
         /// serialisation rules. Because the list isn't shared, a caller that changes it affects no
